When a workbench row names an accelerator that doesn't exist in the accelerator table, the resolved workbench info looks exactly like that of a workbench with no accelerator. Callers need to be able to tell the two apart and see the bad key, so that data mistakes don't silently cost a bonus. Lookups must otherwise succeed as they do today.

The accelerator step in TryGetStats folds two questions into one condition: does the row name an accelerator, and does WorkbenchAcceleratorTableAsset have it? AcceleratorStats is filled only when both are true. If either fails, the field stays null and the method still returns true. The key that was tried never reaches WorkbenchInfoArgs, so a caller holding the result has no way to know why the accelerator is absent.

I want the result to carry the reason. Returning false for an unknown key would be louder, but it would make a working workbench unusable over a bad bonus, and callers such as the pot check in Player only care about the return value and BaseStats. So I split the condition: once the row has a non-empty key, I record it on the args, then do the lookup. WorkbenchInfoArgs also gets a read-only boolean derived from the recorded key and AcceleratorStats, so each caller does not have to repeat the comparison.

Take a row whose AcceleratorStatsKey is "Mashng", a typo with no entry in the accelerator table. Today the result has AcceleratorStats null and nothing more. Afterwards AcceleratorStats is still null, but AcceleratorStatsKey is "Mashng" and IsAcceleratorUnresolved is true. For a row with an empty key, AcceleratorStats is null in both cases, the new key stays null and the flag is false. Recording the key only inside the non-empty branch means a null key and an empty string, which Unity serialization tends to produce for unset strings, both come out as null.

The accelerator table is still read only when a key is set, and the existing fields keep their values, so current callers should notice nothing. One corner is a table entry that is found but whose Data is null: the flag is true there too, which I think is right because the workbench names an accelerator it cannot use. Tests should pin down a resolved key, an unknown key and an empty key, checking for each the return value, AcceleratorStats, the recorded key and the flag.

@@ -72,11 +72,14 @@
                 StatsMetadata = colStats.Metadata,
             };
             
-            if (!string.IsNullOrEmpty(column.AcceleratorStatsKey)
-                && ContentDatabaseHandler.GetTable<WorkbenchAcceleratorTableAsset>()
+            if (!string.IsNullOrEmpty(column.AcceleratorStatsKey))
+            {
+                statsData.AcceleratorStatsKey = column.AcceleratorStatsKey;
+                if (ContentDatabaseHandler.GetTable<WorkbenchAcceleratorTableAsset>()
                     .TryGetColumn(column.AcceleratorStatsKey, out var colAccelerator))
-            {
-                statsData.AcceleratorStats = colAccelerator.Data;
+                {
+                    statsData.AcceleratorStats = colAccelerator.Data;
+                }
             }
 
             return true;
@@ -146,5 +149,16 @@
         public WorkbenchStatsData BaseStats;
         public WorkbenchStatsMetadata StatsMetadata;
         public WorkbenchAcceleratorStatsData AcceleratorStats;
+
+        /// <summary>
+        /// The accelerator key named by the workbench row, set even when no stats were found for
+        /// it. Null when the row names no accelerator.
+        /// </summary>
+        public string AcceleratorStatsKey;
+
+        /// <summary>
+        /// True when the row names an accelerator but there are no stats for it.
+        /// </summary>
+        public bool IsAcceleratorUnresolved => AcceleratorStatsKey != null && AcceleratorStats == null;
     }
 }
